MonitorFramePulse treats the second game pulse before a display pulse as a stall and raises PausePulsate. That limit is fixed, so a game that deliberately ticks twice or more per display refresh gets a pause and a resume in every interval, which makes the monitor useless there. Let whoever creates the monitor choose how many game pulses in one interval count as a stall, and let that limit be read back. Existing creators that give no limit must keep today's limit of two. A limit below two makes no sense and should be refused with an argument exception.

The monitor compares two clocks. Each game pulse increments gamePulseCounter while the monitor is started, and when the count is exactly 2 the handler raises PausePulsate. On the display side, Pulsate checks whether the count is above 1 and, if so, raises ResumePulsate. Both conditions encode the same assumption: one game pulse per display refresh is normal, and a second one means the display has fallen behind.

That assumption is a property of the game's tick rate, not of the monitor. If a game ticks at 120 per second on a 60 Hz display, two game pulses per interval are the healthy state, yet every interval reaches 2 and raises a pause followed by a resume. BaseSoundSceneObject subscribes its OnPausePulse and OnResumePulse handlers to these events, so in such a game sound would probably be paused and resumed on every refresh. The constructor takes only the master pulser, so nobody can tell the monitor otherwise.

I want the limit to be given at construction. The existing constructor stays with its exact signature and delegates to a new one with a default of 2. BaseSoundSceneObject creates the monitor with just the game object, and that call keeps compiling and behaving as it does now. I prefer a separate overload to an optional parameter because the one-argument constructor then still exists for code that is already built against it.

A settable property would be the other obvious route, but it creates a pairing problem. If the limit dropped from 4 to 2 after three pulses in an interval, the exact comparison would already have passed 2 without raising a pause, while the display pulse would see 3 as enough for a resume. A handler would then get a resume with no pause before it. Fixing the value for the life of the object avoids that without an extra state flag, and a read-only PauseThreshold is enough for code that wants to know what it was built with.

The two conditions have to move together. In the game pulse handler, the equality with 2 becomes equality with the threshold, which keeps the property that further pulses in the same interval do not raise the pause again. In Pulsate, the check for more than 1 becomes a check for at least the threshold. For whole numbers, above 1 and at least 2 are the same test, so the default gives identical results. Changing only the first condition would be a bug: with a limit of 3 and two game pulses, the old display check would still raise a resume that no pause preceded.

Take two game pulses followed by a display pulse. Under the present lines the second pulse raises PausePulsate and the display pulse raises ResumePulsate, and a monitor built with the default still does exactly that. With a limit of 3 the count stops at 2, neither condition holds, and neither event is raised. With four game pulses and a limit of 3, the third raises the pause, the fourth raises nothing, and the display pulse sees 4, which is at least 3, and raises a single resume.

The low end needs a rule. With 0 the equality could never hold after an increment, yet every display pulse would satisfy the resume check. With 1, every ordinary single game pulse would count as a stall. Neither is a meaningful setting, so the new constructor throws ArgumentOutOfRangeException for anything below 2, before it stores anything. The default path always passes 2, so current creators never meet this exception. The class summary, the inline comments and the description of PausePulsate all speak of a second or duplicated pulse, so they need rewording to speak of the limit.

Tests should drive the monitor with a simple fake master pulser. They should pin the default: one game pulse gives no events, two give one pause and then one resume. With a limit of 3, two pulses should give neither event, and three or four should give exactly one of each, in that order. Limits of 0 and 1 should throw, 2 should be accepted, and PauseThreshold should return 2 by default and the given value otherwise.

@@ -3,8 +3,9 @@
 namespace Evtero
 {
 	/// <summary>
-	/// Counts game pulses between display pulses. A second game pulse before the next display pulse
-	/// raises PausePulsate, and the next display pulse then raises ResumePulsate.
+	/// Counts game pulses between display pulses. When the count reaches PauseThreshold before the
+	/// next display pulse, PausePulsate is raised, and the next display pulse then raises
+	/// ResumePulsate. The threshold is two game pulses unless another one is given.
 	/// </summary>
 	public class MonitorFramePulse : IManualFramePulse
 	{
@@ -16,10 +17,39 @@
 		private IFramePulse masterPulser;
 		private bool monitorStarted;
 		
+		private const uint DefaultPauseThreshold = 2;
+		// Fixed for the life of the monitor, so Pause and Resume always use the same limit.
+		private readonly uint pauseThreshold;
+		
 		public MonitorFramePulse(IFramePulse masterPulser)
+			: this(masterPulser, DefaultPauseThreshold)
 		{
+		}
+		
+		/// <summary>
+		/// Creates a monitor for a game that may tick several times per display pulse.
+		/// </summary>
+		/// <param name="masterPulser">Source of the game pulses.</param>
+		/// <param name="pauseThreshold">
+		/// Number of game pulses in one display interval that raises PausePulsate, at least 2.
+		/// </param>
+		public MonitorFramePulse(IFramePulse masterPulser, uint pauseThreshold)
+		{
+			// With 1, every ordinary game pulse would count as a stall.
+			if (pauseThreshold < 2)
+				throw new ArgumentOutOfRangeException("pauseThreshold");
+			
 			monitorStarted = false;
 			this.masterPulser = masterPulser;
+			this.pauseThreshold = pauseThreshold;
+		}
+		
+		/// <summary>
+		/// Number of game pulses in one display interval that raises PausePulsate
+		/// </summary>
+		public uint PauseThreshold
+		{
+			get { return pauseThreshold; }
 		}
 		
 		public void Reset()
@@ -55,9 +85,9 @@
 			if (monitorStarted)
 			{
 				++gamePulseCounter;
-				// Fires only on the exact second game pulse, so a third or later pulse in the same
-				// display interval does not raise it again.
-				if (gamePulseCounter == 2) //выполняем двойной игровой такт
+				// Fires only on the exact pulse that reaches the threshold, so later pulses in the
+				// same display interval do not raise it again.
+				if (gamePulseCounter == pauseThreshold) //достигнут порог игровых тактов
 				{
 					if (PausePulsate != null)
 						PausePulsate(time);
@@ -66,7 +96,7 @@
 		}
 		
 		/// <summary>
-		/// Происходит при дублировании игровых тактов
+		/// Происходит, когда число игровых тактов между обновлениями экрана достигает порога
 		/// </summary>
 		public event Action<GameTime> PausePulsate;
 		
@@ -81,9 +111,9 @@
 		{
 			if (monitorStarted)
 			{
-				// A count above 1 means PausePulsate was raised in this interval, so Resume pairs
-				// with it.
-				if (gamePulseCounter > 1)
+				// A count at or above the threshold means PausePulsate was raised in this interval,
+				// so Resume pairs with it.
+				if (gamePulseCounter >= pauseThreshold)
 				{
 					if (ResumePulsate != null)
 						ResumePulsate(time);
